The 2.0 migration is not atomic. The schema statements commit one at a time, and the link updates commit one row at a time. Suppose any statement or any link update fails part way through. The database is then left half-migrated: VERSION may already say 2.0, some columns exist, and WORK_VIEW may be dropped or rebuilt. Re-running the installer then fails on the first ALTER, because the column already exists. The whole upgrade, schema changes and work links together, should either complete fully or leave the database exactly as it was, so that a failed install can simply be retried.

Update builds a list of statements and runs them one after another on a single SQLiteCommand. The list holds ALTERs on VERSION, NIPPO_DATA and WORK_DATA, UPDATEs that fill the new columns, a DROP VIEW for WORK_VIEW, and the recreate statements for the views and the memo table. Nothing opens a transaction around them, so SQLite runs each statement in autocommit mode and makes it durable as soon as it finishes. After the list, Update calls SetWorkLink. That method opens a fresh command, reads every work item through GetAllWorkDataForLink, and issues one UPDATE per item whose name matches the previous item. Each of those UPDATEs also commits by itself.

The consequence is a partial-migration hazard. The second statement in the list already sets MAJOR_VERSION=2 and MINOR_VERSION=0. If any later statement throws, the database still claims to be 2.0 but lacks some of the 2.0 schema, and Update stops before any link is written. Take the last CREATE in the list as an example. If it throws, the ALTERs, the WORK_ORDER and IS_REST_ITEM fills, and the dropped and recreated views all stay. The WORK_LINK column exists but every row holds NULL. Running the installer again then hits "ALTER TABLE VERSION ADD COLUMN COMPONENT_NAME" first, and that fails because the column is already there. The database cannot be repaired by retrying.

The linking stage has the same problem on a smaller scale. Take three items named A with IDs 3, 7 and 9. SetWorkLink writes 7→3 and then 9→7. If the second UPDATE fails, 7→3 stays committed and 9 stays unlinked, with no way to tell from the data that linking was interrupted. Committing one row at a time is also probably slow on a large WORK_DATA, because every autocommit statement in SQLite forces its own journal sync.

I want one transaction that spans both stages, so the schema statements and the link writes commit or roll back together. SQLite treats ALTER TABLE, DROP VIEW and CREATE as ordinary transactional statements. A rollback therefore really restores the old table layout and the old WORK_VIEW, not just the row data. That is what makes a single transaction sufficient, with no hand-written compensating steps.

One subtlety decides the order of operations. SQLite silently ignores PRAGMA foreign_keys while a transaction is open. The pragma has to run on the command first, and only then can the transaction begin on command.Connection. In its current form, SetWorkLink runs the pragma again on its own command. Inside the transaction that call would do nothing, so I drop it there and set the pragma once in Update, before BeginTransaction. It is a connection setting, so it still covers the WORK_LINK foreign key declared with ON DELETE SET NULL.

For rollback I rely on disposal instead of a catch block. The transaction sits in a using block. Commit is called only after the statement list and SetWorkLink have both returned. An exception from either skips Commit, and disposing an uncommitted SQLiteTransaction rolls it back. I prefer this to an explicit Rollback inside catch. After some errors SQLite has already aborted the transaction itself, and a second Rollback could then throw and hide the original exception, which the caller should still see unchanged.

SetWorkLink now needs to take part in that transaction. An alternative would be to pass it the same command Update used. Its loop body, however, lives inside a using block for its own command, and giving it a new command bound to the transaction keeps that structure intact. So SetWorkLink receives the SQLiteTransaction, opens its command on transaction.Connection, and sets command.Transaction before preparing the parameterised UPDATE. The loop, the handler messages, the Count + 1 percentage and the name comparison all stay as they are. For the three A items the messages are still 0%, 25% and 50%, and the writes are still 7→3 and 9→7. They now become visible only when the final Commit succeeds.

Reading the items has to happen inside the transaction as well. The rows to read come from the recreated WORK_VIEW, which exists only in uncommitted form until Commit. On the same connection SQLite shows a transaction its own uncommitted schema, so a read there sees the new view. A command that is not enlisted, however, risks being refused by the provider, or at least reads outside the transaction. GetAllWorkDataForLink is public and takes no arguments, and its signature has to stay. So I move its body into a private ReadWorkLinkData that accepts an optional transaction, and the public method simply calls it with null.

When the transaction is null, the helper opens its command exactly as the public method does today, through Connection.OpenAndReturn(). When a transaction is given, the helper opens its command on transaction.Connection, so the command and the transaction share a connection. I create the command in both branches of a conditional rather than choosing a connection with one conditional expression. That way nothing depends on the exact static type that OpenAndReturn returns. The helper keeps the pragma call: outside a transaction it behaves as today, and inside one SQLite ignores it. The query, the sort order and the reader loop move unchanged at the same indentation, so the sort comment still describes what the code relies on.

The DataContext in Update goes. It is created, nothing is attached to it, and SubmitChanges is called with an empty change set. So it never contributes anything to the migration. With a transaction now open on the connection, there is also a risk that SubmitChanges tries to start its own local transaction, which SQLite would probably reject as nested. Removing it changes no stored data, because it never wrote any.

Callers see only the failure behaviour change. The installer still creates Updater2_0Query and calls Update(handler). It gets the same progress messages and, on success, the same final schema and links. When something throws, the exception still propagates, but the database is back in its pre-2.0 state and another install attempt can start from the first ALTER. FindNippoData, LoadWorkDataFromNippoId and UpdateWorkData are untouched. GetAllWorkDataForLink returns the same list it returns today.

Edge cases follow. With an empty WORK_VIEW, ReadWorkLinkData returns an empty list, SetWorkLink writes nothing, and Commit saves the schema changes alone. When every name is distinct, the same happens: no link is written, but the schema still commits. The handler is invoked while the transaction is open, so a handler that touches the same database file through another connection would probably block until Commit. The current handler only reports text, so this is worth noting, but it is not a change in what the handler is asked to do.

The header comment and the SetWorkLink summary both need to say that the two stages share one transaction. The comment about linking needing the WORK_LINK column and the recreated WORK_VIEW stays next to the SetWorkLink call, which now sits inside the transaction block. The new helper gets its own summary, stating that it reads through whatever transaction it is given.

A test should pin down three things. First, an SQLite database at 1.x with a few WORK_DATA rows, including repeated names, migrates to the same state as before, with links such as 7→3 and 9→7. Second, if a statement in the list fails, the VERSION row still reads the old major and minor numbers, WORK_DATA has no WORK_ORDER or WORK_LINK column, and WORK_VIEW still has its old definition. Third, a second Update on that rolled-back database succeeds.

@@ -2,7 +2,8 @@
  * Migrates the database schema to version 2.0 and fills in work-item links. Update first runs a
  * fixed list of ALTER, UPDATE, DROP and CREATE statements in order. It then calls SetWorkLink,
  * which reads every work item from WORK_VIEW sorted by GYOMUNAME and NIPPODATE and links each item
- * to the one before it with the same name. The other public methods read NIPPO_DATA and WORK_DATA
+ * to the one before it with the same name. Both steps run in one transaction, so the update either
+ * completes or leaves the database as it was. The other public methods read NIPPO_DATA and WORK_DATA
  * rows by date range or report ID, and update one WORK_DATA row, on the same connection.
  */
 using NippoDataLib.SQLite.Core;
@@ -55,44 +56,58 @@
                 NippoDataLib.SQLite.Core.Queries.CoreCreateQuery.GetCreateQuery(typeof(NippoDataLib.SQLite.DBModels.DBMemoData))
             };
 
-            DataContext dataContext = new DataContext(Connection);
+            // Every statement above and every link written by SetWorkLink run in one transaction,
+            // so a failure at any point leaves the database as it was before the update and the
+            // update can be run again. SQLite ignores PRAGMA foreign_keys inside a transaction, so
+            // it is set before the transaction begins.
             using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
             {
                 command.CommandText = "PRAGMA foreign_keys = ON;";
                 command.ExecuteNonQuery();
 
-                foreach (var query in QUERY_LIST)
-                {
-                    command.CommandText = query;
-                    command.ExecuteNonQuery();
-                }
-                dataContext.SubmitChanges();
-                command.Close();
-            }
-
-            // Linking has to run after the statements above, because it needs the WORK_LINK column
-            // and the recreated WORK_VIEW.
-            SetWorkLink(handler);
+                // Disposing the transaction without Commit rolls it back. SQLite runs ALTER, DROP
+                // and CREATE transactionally, so the schema changes are undone as well.
+                using (var transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    foreach (var query in QUERY_LIST)
+                    {
+                        command.CommandText = query;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Linking has to run after the statements above, because it needs the WORK_LINK
+                    // column and the recreated WORK_VIEW.
+                    SetWorkLink(handler, transaction);
+
+                    transaction.Commit();
+                }
+                command.Close();
+            }
         }
 
         /// <summary>
         /// Relies on the list being sorted by GYOMUNAME and then NIPPODATE. Each item whose name
         /// equals the previous item's name gets WORK_LINK set to that previous item's ID, which
         /// builds a chain. For example, items named A with IDs 3, 7 and 9 give 7→3 and 9→7, and 3
-        /// stays unlinked.
-        /// </summary>
-        private void SetWorkLink(UpdateMessageHandler handler)
-        {
-            var list = GetAllWorkDataForLink();
+        /// stays unlinked. Reads and writes run inside the migration transaction passed in by
+        /// Update, so no link becomes visible unless the whole update commits.
+        /// </summary>
+        private void SetWorkLink(UpdateMessageHandler handler, SQLiteTransaction transaction)
+        {
+            // Read inside the transaction, where the uncommitted WORK_LINK column and recreated
+            // WORK_VIEW are visible.
+            var list = ReadWorkLinkData(transaction);
             //Work登録の整理
             string pastGyoumu = null;
             // pastGyoumu starts as null, so the first item is never linked.
             int linkId = 0;
 
-            using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
-            {
-                command.CommandText = "PRAGMA foreign_keys = ON;";
-                command.ExecuteNonQuery();
+            using (var command = new SQLiteCommand(transaction.Connection))
+            {
+                // PRAGMA foreign_keys was already set by Update before the transaction began.
+                command.Transaction = transaction;
 
                 // One prepared UPDATE is reused for every item, and only its two parameter values
                 // change per row.
@@ -186,10 +201,25 @@
 
         public List<WorkLinkData> GetAllWorkDataForLink()
         {
+            return ReadWorkLinkData(null);
+        }
+
+        /// <summary>
+        /// Reads every work item's ID and name from WORK_VIEW. When a transaction is given, the
+        /// read runs inside it and sees its uncommitted changes. Otherwise it runs on its own, as
+        /// GetAllWorkDataForLink does.
+        /// </summary>
+        private List<WorkLinkData> ReadWorkLinkData(SQLiteTransaction transaction)
+        {
             List<WorkLinkData> result = new List<WorkLinkData>();
 
-            using (var command = new SQLiteCommand(Connection.OpenAndReturn()))
-            {
+            using (var command = transaction == null
+                ? new SQLiteCommand(Connection.OpenAndReturn())
+                : new SQLiteCommand(transaction.Connection))
+            {
+                command.Transaction = transaction;
+
+                // Inside a transaction SQLite ignores this pragma, which is harmless for a read.
                 command.CommandText = "PRAGMA foreign_keys = ON;";
                 command.ExecuteNonQuery();
 
